The cloning test builds its source object with nothing but field defaults. A deep clone that just made a fresh instance would still pass. Nothing checks that private fields carry values changed after construction, or that nested serializable objects are copied deeply by serialization and shared by reflection. Please add coverage that clones real, mutated state, including a nested object.

Today `clonesAreDeepBySerializationAndShallowByReflection` creates a fresh `Saved`, clones it both ways, and only then mutates `original.list`. Every value the deep clone is checked against is a field initializer. The list starts as { 1, 2 } and `note` starts as "kept". Suppose `ObjectCloner.cloneSerializableObject` ignored its argument and returned `new Saved()`. It would still yield list { 1, 2 } and `_note` "kept", and both deep assertions would pass. The only real evidence of copying is `Assert.Same` on the shallow list. The tests do not yet pin down that clones carry the source's current state.

`Saved` also holds only a list and a string. So nothing shows how either cloner treats a nested object of a user-defined serializable class. That is the case where deep and shallow copying differ most, and where a serializer has to recurse.

I prefer a second test to rewriting the existing one. The current test checks something distinct: that a change made after cloning does not leak into the deep copy. I keep it as it is and add cases without loosening any check. To give `Saved` state worth cloning, I add a nested `[Serializable]` class with an `int value` defaulting to 7. `Saved` gets a field of that type. Because `note` is private, I also give `Saved` a small method that overwrites it, so the test can put a non-default value into a private field. This is test-local support code, so no caller elsewhere depends on these names.

The new test mutates the original before cloning. It appends 5 to the list, sets `inner.value` to 9 and rewrites the note to "changed". The deep clone must then report list { 1, 2, 5 }, `inner.value` 9, `_note` "changed", and an `inner` that is not the same instance as the original's. The shallow clone must share `inner` with the original. Afterwards the original's nested value is set to 11. The deep copy should still read 9, while the shallow copy reads 11 through the shared reference. With a cloner that returned defaults, the deep list would be { 1, 2 } against the expected { 1, 2, 5 } and the test would fail, which is exactly the gap I want to close.

I leave out any assertion about the shallow clone's private `note`. Whether the reflection cloner copies non-public fields is probably an implementation choice I would still have to check, and asserting it would invent behaviour. The existing test's expectations are untouched. Adding a nested field to `Saved` does not affect the list, the note or the `_note` property it relies on.

@@ -6,10 +6,17 @@
 public class SmallScriptTests : SceneTest {
 
 	[Serializable]
+	public class Inner {
+		public int value = 7;
+	}
+
+	[Serializable]
 	public class Saved {
 		public List<int> list = new List<int> { 1, 2 };
+		public Inner inner = new Inner();
 		private string note = "kept";
 		public string _note => note;
+		public void rewrite(string text) => note = text;
 	}
 
 	[Fact]
@@ -42,6 +49,24 @@
 		Assert.Equal(new[] { 1, 2 }, deep.list);
 		Assert.Same(original.list, shallow.list);
 		Assert.Equal("kept", deep._note);
+	}
+
+	[Fact]
+	public void clonesCopyCurrentStateAndNestedObjects() {
+		Saved original = new Saved();
+		original.list.Add(5);
+		original.inner.value = 9;
+		original.rewrite("changed");
+		Saved deep = ObjectCloner.cloneSerializableObject(original);
+		Saved shallow = ObjectCloner.cloneWithReflection(original);
+		Assert.Equal(new[] { 1, 2, 5 }, deep.list);
+		Assert.Equal(9, deep.inner.value);
+		Assert.NotSame(original.inner, deep.inner);
+		Assert.Equal("changed", deep._note);
+		Assert.Same(original.inner, shallow.inner);
+		original.inner.value = 11;
+		Assert.Equal(9, deep.inner.value);
+		Assert.Equal(11, shallow.inner.value);
 	}
 
 	private static GameObject deactivatorWith(string onEvent, out GameObject target) {
